A site can own several rewrite rows that differ only in AuxType, but rows can only be looked up by site id. For such a site that lookup returns whichever row the database hands back first, so a caller cannot ask for a particular row or see them all. Make a row reachable by its full key, make all of a site's rows listable in a stable order, and let a caller store the text for a given key whether or not the row exists, keeping its update time right. The site-only lookup should always pick the lowest AuxType.

The row is identified by two values, SiteId and AuxType, yet the only query filters on one of them. GetRewriteExpressionBySiteId restricts on re.SiteId == siteId and takes FirstOrDefault with no ordering. That is fine while a site has one row. As soon as it has two, the result depends on how the server chooses to run the query, and the comment above the query says as much.

Take site 7 with two rows, AuxType 1 holding "x" and AuxType 2 holding "y". Under the present lines GetRewriteExpressionBySiteId(7) may give "x" or "y", and nothing in the query says which. In practice the server probably walks the key index and returns AuxType 1, but that is an accident of the plan and not something a caller should lean on. There is also no argument through which a caller could say that it wants "y".

The weakness matters more for writing than for reading. The usual pattern is to look a row up by site, assign new text to it and call Save. If the lookup hands back the wrong one of two rows, the new text lands under the wrong AuxType, and Save submits it without complaint. So I want both halves of the key available on the read side, and a write path that takes the same two halves.

The first step is to make the existing lookup predictable. Adding orderby re.AuxType means site 7 always gives "x". For a site with a single row the result is the same row as before, and a site with no rows still gives null, because FirstOrDefault stays. The existing use with site 1354 and its AuxType 1 row therefore keeps working. I choose the lowest value because it is the simplest rule to state and most likely matches what callers already receive.

I considered making the site-only lookup fail when it finds more than one row, which would force callers to be explicit. That would turn calls that succeed today into exceptions for exactly the sites that have several rows, and the old signature has to stay usable. A fixed order removes the uncertainty without breaking anyone.

Next comes the keyed lookup, GetRewriteExpression(siteId, auxType). With the example rows, (7, 2) gives "y" and (7, 3) gives null, matching the existing convention that a missing row is null. The query sits in a small private helper that receives the Factory, because the write path needs the same search but must also hold on to the context the row came from. Since the two columns form the primary key, at most one row can match, and SingleOrDefault says that more honestly than FirstOrDefault.

A caller that does not know which AuxType values exist needs a list. GetRewriteExpressionsBySiteId returns a List ordered by AuxType, so site 7 gives "x" then "y", and an unknown site gives an empty list and not null. I materialise it with ToList instead of returning the query, so that the database work happens inside the call and a caller looping twice does not run it twice. That needs System.Collections.Generic.

For writing, SetRewriteExpression looks for the row by key and then either changes it or inserts a new one. Calling it with (7, 2, "z") changes the second row and leaves "x" alone, while (7, 3, "w") creates a third row. Today a caller has to build the object, reach into the table on the context to insert it, and decide for itself which case applies. Folding the decision into one call is the point of having a keyed write at all.

The update time belongs to that same step. Save only submits, so an edit that assigns new text and forgets Updated stores the new text beside the old time. In the keyed write I set Updated to DateTime.Now when the text really differs, and leave it alone when it does not. Writing "y" to (7, 2) again therefore does not pretend that something changed. I am not moving this into Save, because Save submits whatever is pending and has no idea whether the text of this row is what changed, and callers who assign Updated themselves should keep their value.

The submit needs some care. Save goes through the static generic Factory<calviNoDataContext>, whereas the lookups use an instance of Factory. The two probably share a context, since the pattern of looking up and then saving relies on it, but that still has to be checked in the factory code. The new write does not need to depend on it: it submits factory.FactoryContext, the very context that loaded or received the row. If the context is indeed shared, the call also flushes other pending changes on it, which is already how Save would behave then, and I note that in the comment.

Null text deserves an early refusal. The stored text is probably mandatory, so a null would only fail at submit time, and by then the new object would already be queued on the context. On a shared context that queued insert would then spoil every later submit. Throwing ArgumentNullException before the factory is even created keeps the context clean. An empty string is not null and passes through as ordinary text.

Some cases I leave as they are. If two processes insert the same key at the same moment, both may find nothing and the second insert hits the primary key; if two change the same row, LINQ to SQL compares original values and reports a conflict. Both surface as exceptions from SubmitChanges, and I prefer that to a silent retry that hides a lost write. A row queued for insertion elsewhere but not yet submitted is also not found by the keyed search, because the query goes to the database.

To build the inserted row I add a private constructor that takes the key and the text and stamps the time. The public parameterless constructor has to remain, both for LINQ to SQL to materialise rows and for callers using object initialisers. Keeping the new one private avoids offering a second public way to create a row that is not attached to any context. The header comment and the note on AuxType also need to describe the wider set of operations and the ordering rule.

Tests should use a site with two rows, inserted with the higher AuxType first. They should pin that the site-only lookup gives the lower one, that the list is in order, that the keyed lookup gives each row and null for an absent key, and that writing one key leaves the other row untouched. They should also check that an insert happens for a new key, that Updated moves only when the text differs, and that null text throws without leaving anything queued.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the dbo.RewriteExpression table to an object through LINQ to SQL attributes,
- * with a key made of SiteId and AuxType. GetRewriteExpressionBySiteId loads a row from a new
- * Factory's context, and Save submits pending changes through the static generic factory. The
+ * with a key made of SiteId and AuxType. Rows are looked up by site or by the full key, listed
+ * per site, and written by the full key, each call working on a new Factory's context. Save
+ * submits pending changes through the static generic factory, while SetRewriteExpression submits
+ * the context it loaded the row from. The
  * class raises no change events, so LINQ to SQL detects edits by comparing against the original
  * values it captured when the row was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -33,6 +36,15 @@
         {
         }
 
+        // Builds a row for SetRewriteExpression to insert; LINQ to SQL uses the parameterless one.
+        private RewriteExpressions(int siteId, int auxType, string rewriteExpression)
+        {
+            this.siteId = siteId;
+            this.auxType = auxType;
+            this.rewriteExpression = rewriteExpression;
+            this.updated = DateTime.Now;
+        }
+
         #endregion CC
 
         #region 属性
@@ -57,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// AuxType is the other half of the primary key and tells the rows of one site apart;
+        /// lookups by site alone prefer the lowest value.
+        /// </summary>
         [Column(Storage = "auxType", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int AuxType
         {
@@ -113,19 +129,52 @@
         #region 查询实体对象
 
         /// <summary>
-        /// 根据siteId获取RewriteExpression对象
+        /// 根据siteId获取RewriteExpression对象，网站有多行时返回AuxType最小的一行
         /// </summary>
         /// <param name="siteId">网站编号</param>
         /// <returns>RewriteExpression对象</returns>
         public static RewriteExpressions GetRewriteExpressionBySiteId(int siteId)
         {
             Factory factory = new Factory();
-            // Returns null when the site has no row; because the filter uses only SiteId and there
-            // is no ordering, a site with several AuxType rows yields whichever row the query
-            // returns first.
+            // Returns null when the site has no row; the ordering makes a site with several
+            // AuxType rows always yield the same one.
             return (from re in factory.FactoryContext.RewriteExpressions
                     where re.SiteId == siteId
+                    orderby re.AuxType
                     select re).FirstOrDefault<RewriteExpressions>();
+        }
+
+        /// <summary>
+        /// 获取网站的全部RewriteExpression对象，按AuxType升序排列
+        /// </summary>
+        /// <param name="siteId">网站编号</param>
+        /// <returns>RewriteExpression对象列表，没有时为空列表</returns>
+        public static List<RewriteExpressions> GetRewriteExpressionsBySiteId(int siteId)
+        {
+            Factory factory = new Factory();
+            return (from re in factory.FactoryContext.RewriteExpressions
+                    where re.SiteId == siteId
+                    orderby re.AuxType
+                    select re).ToList<RewriteExpressions>();
+        }
+
+        /// <summary>
+        /// 根据完整主键获取RewriteExpression对象
+        /// </summary>
+        /// <param name="siteId">网站编号</param>
+        /// <param name="auxType">AuxType值</param>
+        /// <returns>RewriteExpression对象，没有时为null</returns>
+        public static RewriteExpressions GetRewriteExpression(int siteId, int auxType)
+        {
+            return FindByKey(new Factory(), siteId, auxType);
+        }
+
+        // Takes the factory so that a caller can go on to submit the context the row belongs to.
+        private static RewriteExpressions FindByKey(Factory factory, int siteId, int auxType)
+        {
+            return (from re in factory.FactoryContext.RewriteExpressions
+                    where re.SiteId == siteId && re.AuxType == auxType
+                    select re).SingleOrDefault<RewriteExpressions>();
         }
 
         #endregion 查询实体对象
@@ -139,5 +188,38 @@
             // lookup query created.
             Factory<calviNoDataContext>.SubmitChanges();
         }
+
+        /// <summary>
+        /// 按完整主键保存表达式，行不存在时新建；仅在表达式有变化时更新Updated
+        /// </summary>
+        /// <param name="siteId">网站编号</param>
+        /// <param name="auxType">AuxType值</param>
+        /// <param name="rewriteExpression">URL重写表达式，不能为null</param>
+        /// <returns>已保存的RewriteExpression对象</returns>
+        public static RewriteExpressions SetRewriteExpression(int siteId, int auxType, string rewriteExpression)
+        {
+            // Refused before the context is touched, so no unsavable row is left queued on it.
+            if (rewriteExpression == null)
+            {
+                throw new ArgumentNullException("rewriteExpression");
+            }
+
+            Factory factory = new Factory();
+            RewriteExpressions row = FindByKey(factory, siteId, auxType);
+            if (row == null)
+            {
+                row = new RewriteExpressions(siteId, auxType, rewriteExpression);
+                factory.FactoryContext.RewriteExpressions.InsertOnSubmit(row);
+            }
+            else if (row.RewriteExpression != rewriteExpression)
+            {
+                row.RewriteExpression = rewriteExpression;
+                row.Updated = DateTime.Now;
+            }
+
+            // Submits everything pending on this context, as Save does on its own.
+            factory.FactoryContext.SubmitChanges();
+            return row;
+        }
     }
 }
